The GJK queries give no sign of whether they reached an answer or simply ran out of steps. `Intersects` returns false both when it finds a separating direction and when it hits `maxIterations`. `GetMinimumDistance` returns a vector whether or not it met `epsilon`. It can also return a zero vector when the expanding polytope cannot be built.

After each query, callers should be able to ask whether the result was settled by the algorithm's own test, and how many refinement steps it took. That would let the scene code and the tests treat iteration-limited answers as unreliable and tune the iteration budget sensibly.

Existing return values must stay exactly as they are.

The class has two public queries, and both run on a fixed iteration budget. The scene code passes 20 iterations and an epsilon of 0.1. The result of either query is just a bool or a vector. Nothing tells the caller why the query stopped, and the two ways of stopping mean quite different things.

In `Descend` a false result comes from one of three places. It can come from the separating test `Vector3.Dot(w, closest) > 0` when `stopWhenSeparated` is set. It can come from the epsilon or `simplex.Contains(w)` test. Or it can come from the fall-through after the loop, where the result is `closest.Length() < 1e-5f`. The first two are real conclusions. The third only means the budget ran out while the simplex was still moving. The `Intersects` doc comment admits this ("or after maxIterations"), yet the caller gets the same `false` in every case.

`ExpandPolytope` has the same two-sidedness. Its main loop either breaks because the new support point gains less than `epsilon` over the nearest face, or it exhausts `maxIterations` and returns `distance * normal` for whatever face was nearest at that moment. Before the loop it can also fail to grow the simplex into a tetrahedron. In that case it returns `new Vector3(0, 0, 0)`, which looks exactly like shapes that only touch. A caller resolving penetration would push objects apart by a zero vector and never learn that the answer was a give-up rather than a measurement.

I want the class to record, after every query, whether it converged and how many steps it spent. Two read-only properties on the instance do that: `Converged` and `Iterations`, both with private setters. The callers already keep one `GJK` instance and call `Intersects` and then `GetMinimumDistance` on it. The class already holds per-query state in `simplex`, so per-query result state fits the way it is used.

The code also suggests a different route: change the return types, or add out parameters to the two public methods. That would break every existing call site. "Existing return values must stay exactly as they are" rules it out, and an extra overload for each method would just duplicate the signatures. Properties leave `Intersects` and `GetMinimumDistance` untouched, so they return exactly what they return today, and anyone who cares can read the extra state afterwards.

Both properties are reset at the start of `Descend`, since every query goes through it first. `Iterations` goes to zero and `Converged` to true. `Iterations` is incremented once per loop pass, just before the support call `support(-closest)`. A pass that returns at the top because the origin is already reached does not count, since it made no query. Every early return inside the loop (origin reached, separating direction, epsilon or repeated point) leaves `Converged` true, because each of those is the algorithm's own stopping test. Only the fall-through after the loop sets it, to `closest.Length() < 1e-5f`, the same value the method returns. So an origin reached on the very last step still counts as converged, and a budget that runs out short of the origin does not.

`GetMinimumDistance` runs `Descend` and then, if the origin is held, `ExpandPolytope`. The expansion must add to the count rather than restart it, so `Iterations` becomes the total work of the query. The tetrahedron-building support calls before the main loop are a bounded setup of at most twelve probes. I leave them out of the count and say so in the doc comment. If that setup fails and `points.Count < 4`, I set `Converged` to false before returning the zero vector. That is exactly the case where zero does not mean touching. Before the main loop I set `Converged` false, and only the epsilon or repeated-point `break` sets it back to true. Running out of `maxIterations` therefore leaves it false, and each pass through the loop increments `Iterations`.

Two examples. Take a Minkowski difference that is a unit sphere centred at (5, 0, 0), so the shapes are apart. `Descend` starts with `closest = support(1, 0, 0) = (6, 0, 0)`. On the first pass `w = support(-6, 0, 0) = (4, 0, 0)` and the dot product is 24 > 0, so `Intersects` returns false. Today that false carries no more information than a budget-exhausted false. With the change, `Converged` is true and `Iterations` is 1. Now call the same sphere with `maxIterations` of 0. The loop never runs, the fall-through returns `6 < 1e-5f`, which is false, and `Intersects` returns false again. This time `Converged` is false and `Iterations` is 0, so the caller can see that nothing was actually decided.

For overlap, suppose the simplex from `Descend` holds the origin, but every probe direction in the setup returns points that add no dimension. That can happen when the Minkowski difference is flat. `ExpandPolytope` returns (0, 0, 0) as before, but now `Converged` is false. A penetration of one unit along x that the expansion resolves within the budget returns a vector of length about one, as before, with `Converged` true.

The doc comments need matching changes. The `Intersects` summary should say how the two false cases are told apart. `GetMinimumDistance` should say that reaching `maxIterations` or failing to build the polytope leaves `Converged` false. The `Descend` summary should mention that it resets and records the two properties. The comment on `ExpandPolytope` stays true as written.

Some edge cases need care. A query that throws partway, for example inside a support mapping, leaves the properties at their partial values. That is acceptable, since no result is returned in that case either. `simplex.Contains(w)` and `points.Contains(w)` count as convergence: the search can make no further progress from that point, and treating them as failure would flag ordinary exact-hit cases with polyhedral shapes. `Intersects` results stay exactly the same because the returned expressions are unchanged. In `Descend` the fall-through now returns the stored property, but that property holds the same comparison.

A test should pin down several cases: the separated-sphere case giving false with `Converged` true, the zero-budget case giving false with `Converged` false, a clear overlap where `GetMinimumDistance` converges with `Iterations` above zero, and the existing depth and gap assertions, which must still hold unchanged.

@@ -19,8 +19,23 @@
         private List<Vector3> simplex = new List<Vector3>();
 
         /// <summary>
+        /// True when the last query stopped on its own test (origin reached, separating direction
+        /// found, or a step gaining less than epsilon); false when it ran out of maxIterations or
+        /// could not build the expanding polytope.
+        /// </summary>
+        public bool Converged { get; private set; }
+
+        /// <summary>
+        /// Steps the last query took: simplex descent steps, plus expansion steps when
+        /// GetMinimumDistance had to expand the polytope. The probes that first make the simplex
+        /// a tetrahedron are not counted.
+        /// </summary>
+        public int Iterations { get; private set; }
+
+        /// <summary>
         /// True when the origin lies inside the Minkowski difference; false when a support point
-        /// shows a separating direction, or after maxIterations.
+        /// shows a separating direction, or after maxIterations. Converged is false only in the
+        /// latter case.
         /// </summary>
         public bool Intersects(SupportMapping support, int maxIterations)
         {
@@ -31,7 +46,9 @@
         /// <summary>
         /// The vector from the origin to the nearest point of the Minkowski difference's boundary:
         /// the penetration vector for overlapping shapes, the closest point for shapes apart. It
-        /// stops when a step gains less than epsilon, or after maxIterations.
+        /// stops when a step gains less than epsilon, or after maxIterations. Converged is false
+        /// when maxIterations was reached, or when the polytope could not be built and the zero
+        /// vector is returned.
         /// </summary>
         public Vector3 GetMinimumDistance(SupportMapping support, int maxIterations, float epsilon)
         {
@@ -45,11 +62,14 @@
 
         /// <summary>
         /// Moves the simplex towards the origin; true once it holds the origin. closest is the
-        /// simplex point nearest the origin.
+        /// simplex point nearest the origin. Starts a query: resets Iterations and Converged, and
+        /// leaves Converged false only when maxIterations ends the descent short of the origin.
         /// </summary>
         private bool Descend(SupportMapping support, int maxIterations, float epsilon, bool stopWhenSeparated, out Vector3 closest)
         {
             simplex.Clear();
+            Iterations = 0;
+            Converged = true;
             closest = support(new Vector3(1, 0, 0));
             simplex.Add(closest);
             for (int i = 0; i < maxIterations; i++)
@@ -59,6 +79,7 @@
                 {
                     return true;
                 }
+                Iterations++;
                 Vector3 w = support(-closest);
                 if (stopWhenSeparated && Vector3.Dot(w, closest) > 0)
                 {
@@ -71,7 +92,8 @@
                 simplex.Add(w);
                 closest = ReduceSimplex();
             }
-            return closest.Length() < 1e-5f;
+            Converged = closest.Length() < 1e-5f;
+            return Converged;
         }
 
         /// <summary>
@@ -226,6 +248,7 @@
             }
             if (points.Count < 4)
             {
+                Converged = false;
                 return new Vector3(0, 0, 0);
             }
 
@@ -238,8 +261,10 @@
 
             Vector3 normal = new Vector3();
             float distance = 0;
+            Converged = false;
             for (int iteration = 0; iteration < maxIterations; iteration++)
             {
+                Iterations++;
                 int nearest = 0;
                 distance = float.MaxValue;
                 for (int f = 0; f < faces.Count; f++)
@@ -256,6 +281,7 @@
                 Vector3 w = support(normal);
                 if (Vector3.Dot(w, normal) - distance < epsilon || points.Contains(w))
                 {
+                    Converged = true;
                     break;
                 }
                 // Faces that see w go; the edges that only one of them had form the horizon,
